The mission list and the present box always come with their sub tutorials, so there is no way to look at either screen on a fresh account without them. Starting the program with `-skipHomeTutorials` should open both screens tutorial-free. Without that argument, everything should stay as it is today.

Both screens fix their tutorial at registration. The mission list puts `Widgets(tutorial: SubTutorialManager.EType.Achievement)` into its `m_WidgetConfig`, and the present box does the same with `SubTutorialManager.EType.GiftBox`. Nothing between the start of the program and those two values can change them, so anyone checking layout or list behaviour on a new account probably has to go through the tutorial first.

The tutorial is already an argument of `Widgets`, so choosing its value is enough, and neither controller needs to know about the option. I read the choice from the command line rather than from a public static setting on `Views`. The views are registered through `RegisterHome`, and a setting assigned from outside might arrive after that call and silently do nothing, whereas the process arguments exist before any of this runs. One flag covers both screens, because whoever wants one of them without interruption most likely wants the other too. `SubTutorialManager.EType.None` is presumably the member that means no tutorial; that still has to be checked against the code that reads the config.

Started with no arguments, the mission list gets `Achievement` and the present box gets `GiftBox`, under the present lines and the new ones alike. Started with `-skipHomeTutorials`, the present lines still give those two values, while the new ones give `None` for both. The match is exact, so `-skiphometutorials` in lower case counts as absent and leaves the tutorials on. That is the harmless direction for a typo. The position of the argument among others does not matter.

The argument is read while the views are being registered, so it holds for the whole run and cannot be toggled midway. A test should pin down the tutorial value in both configs with and without the argument. It is also worth confirming by hand that a skipped tutorial is not recorded as seen, so that a later normal start still shows it.

@@ -26,8 +26,16 @@
 		// path.
 		Prefab("CmnBannerListItem", new View(typeof(CmnBannerListItem)).Child("Banner", typeof(DWLoadTexture)).Child("Banner/Texture", typeof(UITexture)).Ref("m_BannerTex", "Banner")
 			.Ref("Banner:m_uiTextures", "Banner/Texture"));
+		// Starting the program with -skipHomeTutorials opens the mission list and the present box
+		// without their sub tutorials, so both screens can be checked on a fresh account. Without
+		// the argument each screen names its own tutorial. The argument is read while the views are
+		// registered, so it holds for the whole run.
+		bool skipTutorials = Array.IndexOf(Environment.GetCommandLineArgs(), "-skipHomeTutorials") >= 0;
 		// missions: four tabs (daily, in progress, to receive, finished), the daily/achievement switch and the condition dialog
-		View missions = Page(typeof(HomeMissionController)).Value("m_WidgetConfig", Widgets(tutorial: SubTutorialManager.EType.Achievement))
+		SubTutorialManager.EType missionTutorial = skipTutorials
+			? SubTutorialManager.EType.None
+			: SubTutorialManager.EType.Achievement;
+		View missions = Page(typeof(HomeMissionController)).Value("m_WidgetConfig", Widgets(tutorial: missionTutorial))
 			.Asset("m_MissionAdapter.m_Prefab", "HomeMissionListItem").Grid("m_MissionAdapter", 1, 4).Link("CloseButton", "CmnButtonClose", "CreateLinkPrefab", awake: true)
 			.Link("DailyButton", "HomeMissionKindButton", "CreateDailyLinkPrefab", awake: true)
 			.Link("AchievementButton", "HomeMissionKindButton", "CreateAchievementLinkPrefab", awake: true);
@@ -42,7 +50,10 @@
 			.Link("CloseButton", "CmnButtonClose", "CreateLinkPrefab", awake: true));
 		Prefab("HomeMissionDialogListItem", new View(typeof(HomeMissionDialogListItem)).Link("Reward", "CmnRewardGadget", "CreateRewardLinkPrefab", awake: true));
 		// present box
-		Prefab("MailBox", Page(typeof(MailBoxController)).Value("m_WidgetConfig", Widgets(tutorial: SubTutorialManager.EType.GiftBox))
+		SubTutorialManager.EType presentTutorial = skipTutorials
+			? SubTutorialManager.EType.None
+			: SubTutorialManager.EType.GiftBox;
+		Prefab("MailBox", Page(typeof(MailBoxController)).Value("m_WidgetConfig", Widgets(tutorial: presentTutorial))
 			.Asset("m_Adapter.m_Prefab", "HomePresentBoxItem").Grid("m_Adapter", 1, 4).Child("m_ObjAll", typeof(UIButton)).Ref("m_ObjAll", "m_ObjAll")
 			.Link("CmnPagination", "CmnPagination", "ReceiveLinkPrefab", awake: true));
 		Prefab("HomePresentBoxItem", new View(typeof(HomePresentBoxItem)).Link("Reward", "CmnRewardGadget", "CreateRewardLinkPrefab", awake: true));
